The results web part always lists every result title under the standard results, and a page editor cannot turn that list off. Editors should be able to hide the extra title list from the tool pane for a web part instance, without any code change. It should stay on by default.

Today CreateChildControls first calls base.CreateChildControls(). It then gets the shared QueryManager, reads the first location's result XML and appends one div per All_Results/Result node, each holding the HTML-encoded title. Nothing in the class controls this. Every instance of the web part on every page renders the title list, even when an editor only wants the customised XSLT behaviour, such as the CurrentUserName parameter. The only way to remove the list is to change the code.

The natural fix is a shared, personalizable web part property that editors can see in the tool pane. This is the same setting model the base results web part uses for its own options. I'll add a boolean property with WebBrowsable, Personalizable(PersonalizationScope.Shared), WebDisplayName, WebDescription and Category, backed by a field that starts as true. A default of true keeps every existing instance rendering exactly as it does now. The attributes other than Category come from System.Web.UI.WebControls.WebParts, so that namespace needs an import. I only use attribute names from it, never the bare WebPart type name, so the import does not clash with Microsoft.SharePoint.WebPartPages. I considered a numeric limit on the number of titles instead. An on/off switch is the gap the code actually shows, though, and a limit can be added later.

The check goes directly after base.CreateChildControls() and returns early when the option is off. That way the standard results are still built, and the query manager, location and XPath work is skipped entirely rather than run for nothing. ModifyXsltArgumentList stays as it is, because the CurrentUserName parameter does not depend on the title list. I'll also adjust the comment above the loop so it no longer says titles are always appended.

Take a query that returns three results titled "A", "B <i>" and one with no title element. Today, and with the option left at its default, the web part appends three divs: "A", "B &lt;i&gt;" and an empty one. With the option turned off, the standard results render and no divs are appended at all. A test should confirm both cases and confirm that the default is true.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls.WebParts;
 using System.Xml.XPath;
 using Microsoft.Office.Server.Search.Query;
 using Microsoft.Office.Server.Search.WebControls;
@@ -12,6 +13,22 @@
     [ToolboxItem(false)]
     public class ObbeNorCoreResultsWebPart : CoreResultsWebPart
     {
+        private bool showResultTitles = true;
+
+        /// <summary>
+        /// When true, the title of each result is listed below the standard results.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Show result titles")]
+        [WebDescription("List the title of each result below the standard results.")]
+        [Category("Results Display")]
+        public bool ShowResultTitles
+        {
+            get { return showResultTitles; }
+            set { showResultTitles = value; }
+        }
+
         /// <summary>
         /// Override the method to add the CurrentUserName argument to the list parameter.
         /// </summary>
@@ -29,6 +46,12 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+
+            // The title list is optional; when it is switched off only the standard results render.
+            if (!ShowResultTitles)
+            {
+                return;
+            }
 
             SharedQueryManager availQMan = SharedQueryManager.GetInstance(Page);
 
